The main menu has an intro but no way out. When the game leaves the menu, the logo, button bar, play button and side buttons stay wherever the intro left them. Once the intro has played, every later call to startAnim only re-checks the gift and video buttons, so the intro can never play again. I want a public exitAnim that sends the menu away with an animation and, if the intro is still running, cuts it short. After that, the next startAnim should play the full intro again. Behaviour for code that never calls exitAnim stays the same.

Today startAnim works as a one-shot switch. The first call sets yetAnim and starts runAnim. Every later call skips the intro and only runs ActivateNewObjButton and ActivateVideoButton. No code ever clears yetAnim, so the intro plays once per lifetime of the component. There is also no reverse movement. runAnim moves the logo to local (-2.6756, 2.83, 0), the button bar to (-3.09, 1.49, 0) and the play button to (-2.6756, -3.37, 0). It sends the characters and info buttons to the right and left screen edges and snaps the sliced play piece to (-0.56, 1.25, 0), rotated to z 5.5. Nothing ever moves these pieces back, because the file never records where they started.

The missing piece is where each element rests before the intro. Start is the only place that runs before the intro, and it already finds every child by name, so I record the resting state there. For the logo, button bar, play button and sliced piece I keep local positions, because their intro tweens use islocal true. For the characters and info buttons I keep world positions, because their tweens use islocal false and target world coordinates from WorldSizeScreen and WorldStartScreen. I also keep the sliced piece's local Euler angles, because the intro rotates it and a replay should start from the same angle.

The intro is a coroutine with waits: 0.5 s, another 0.5 s, then 0.5 s before the click. An exit can therefore arrive halfway through. If I only started reverse tweens, the coroutine would keep going and launch the play-button and side-button tweens a moment later, on top of the exit. So I need to stop that coroutine specifically. The code suggests two ways. I could start it by string name and stop it by name. Or I could keep the IEnumerator that runAnim returns and pass it to StopCoroutine. I take the second. It keeps the call typed, avoids a magic string, and lets me clear the reference when runAnim reaches its end, so exitAnim knows whether anything is still running.

Stopping the coroutine is not enough. Tweens it has already launched keep running on their own iTween components. The exit tween could reach iTween while an intro tween on the same object is still moving. That would leave two tweens fighting, or the exit tween replaced, depending on how iTween resolves the clash, and I would rather not depend on that. I add a small helper that calls iTween.Stop on the six intro pieces: logo, botonera, playBtn, slicedPlayBtn, charButton and infoButton. exitAnim calls it before it launches its own tweens. startAnim calls it before it starts the intro, so an intro requested right after an exit does not fight the exit tweens still in flight. On the very first call nothing is tweening, so this does nothing.

I leave the gift and video buttons out of that helper on purpose. They probably carry effect scripts of their own, ColorChanging on the button itself, and I do not want a blanket stop to cut animations I cannot see from here. For the exit they only need to be parked and disabled. The code already does that in two places. The fail branch of ActivateNewObjButton parks the gift button at local x 3.98 and stops its shake, sprite and colour effects. HideVideoButton parks the video button at local x -8.94. I move the gift-button branch into its own park method and call it from both ActivateNewObjButton and exitAnim, so the parking rules stay in one place. The video side reuses HideVideoButton as it stands. If a delayed slide-in tween is still pending on either button when it is disabled, its target is the same edge point the next activation aims for, so it is harmless.

For the exit motion I reuse the intro's pattern: one Hashtable, cleared between tweens, with position, time, islocal and easetype keys. Logo, button bar and play button tween back to their recorded local positions with islocal true. The characters and info buttons tween back to their recorded world positions with islocal false. All of them use 0.5 s with easeInCubic, the same timing and easing as the logo's intro, so the exit reads as the intro reversed. The sliced play piece is snapped rather than tweened. Its intro motion is a 0.1 s click, and tweening it back would look like a second press. Setting localPosition and localEulerAngles directly after the tweens are stopped is simpler and gives a clean state for the next intro.

The last step of exitAnim clears yetAnim. That is what makes the next startAnim take the intro branch again. The intro then recomputes the side-button targets from the current WorldSizeScreen and WorldStartScreen and reads charButton's height, which is back at its resting value, so a replay lands where the first intro did.

exitAnim returns early when yetAnim is false. In that case nothing has been animated in, or an exit has already run. Sliding pieces to positions they already hold would be pointless, and parking the optional buttons at that point could hide them before any intro ran. This also makes a second exit call harmless.

runAnim sets yetAnim to true at its end, a second time, which is redundant but not wrong. Next to it I clear introRoutine, so a finished intro no longer counts as running. If exitAnim arrives after the intro is complete, it skips StopCoroutine and goes straight to stopping tweens and sliding back.

Here is a concrete sequence. startAnim is called, then exitAnim 0.7 s later. Under the present code exitAnim does not exist. The closest the code offers is a second startAnim, which only re-checks the optional buttons while the intro carries on: the play button starts its 1 s slide at the 1 s mark and the side buttons head for the edges. Under the new code the coroutine is stopped before its second wait finishes, so the play button and side buttons never start. The logo has already finished its 0.5 s tween and the button bar is at the end of its 0.7 s run; both are stopped where they are and sent back over 0.5 s. Both optional buttons are parked at local x 3.98 and -8.94 and disabled. A following startAnim plays the whole intro from the start.

A second sequence is a full intro followed by exitAnim a few seconds later. The sliced piece sits at (-0.56, 1.25, 0) with z 5.5 and is restored to its recorded local position and angles. The characters button goes from WorldSizeScreen.x minus 0.2 back to its recorded world position, and the info button from WorldStartScreen.x plus 0.2 back to its own. yetAnim ends up false.

Callers that never use exitAnim see no difference. MainLevel only adds the component, and GameManager only calls startAnim. On that path the only new work is recording positions in Start, an iTween.Stop on objects that have no tweens yet, and keeping the IEnumerator. The gift-button fail branch does exactly what it did before, now through a method. I update the startAnim summary, which says the intro plays only on the first call, since that stops being true once exitAnim exists.

A test should pin down several things. A startAnim, exitAnim, startAnim sequence runs runAnim twice. exitAnim before any startAnim leaves every position untouched and does not disable the optional buttons. exitAnim during the intro stops the play-button tween from ever launching. After an exit, each intro piece's tween targets its recorded start, local for the first three and world for the side buttons. The sliced piece's local position and angles equal their recorded values right after exitAnim.

@@ -18,6 +18,15 @@
 	GameObject newObjButton;
 	GameObject infoButton;
 	GameObject videoIncentButton;
+	// Where the intro pieces rest before the intro, so exitAnim can send them back.
+	Vector3 logoStart;
+	Vector3 botoneraStart;
+	Vector3 playStart;
+	Vector3 slicedPlayStart;
+	Vector3 slicedPlayRotStart;
+	Vector3 charStart;
+	Vector3 infoStart;
+	IEnumerator introRoutine;
 	// Use this for initialization
 	void Start () {
 		playBtn=base.gameObject.transform.FindChild("play").gameObject;
@@ -29,17 +38,26 @@
 		newObjButton=base.gameObject.transform.FindChild("NewObjectBtn").gameObject;
 		videoIncentButton=base.gameObject.transform.FindChild("VideoIncentBnt").gameObject;
 		newObjButton.GetComponent<buttonActionNonUI>().OnPressButtonEvent+=showGM;
+		logoStart=logo.transform.localPosition;
+		botoneraStart=botonera.transform.localPosition;
+		playStart=playBtn.transform.localPosition;
+		slicedPlayStart=slicedPlayBtn.transform.localPosition;
+		slicedPlayRotStart=slicedPlayBtn.transform.localEulerAngles;
+		charStart=charButton.transform.position;
+		infoStart=infoButton.transform.position;
 	}
 	bool yetAnim;
 	/// <summary>
-	/// yetAnim is set before the coroutine starts, so the intro plays only on the first call. Later
-	/// calls only re-check the two optional buttons.
+	/// yetAnim is set before the coroutine starts, so the intro plays only once until exitAnim
+	/// sends the menu away. Calls in between only re-check the two optional buttons.
 	/// </summary>
 	public void startAnim(){
 		UnityEngine.Debug.Log("startAnim");
 		if(!yetAnim){
 		yetAnim=true;
-			StartCoroutine(runAnim());
+			StopMenuTweens();
+			introRoutine=runAnim();
+			StartCoroutine(introRoutine);
 		}else{
 			ActivateNewObjButton();
 			ActivateVideoButton();
@@ -107,6 +125,7 @@
 		ht.Add("islocal",true);
 		iTween.RotateTo(slicedPlayBtn,ht);
 		yetAnim=true;
+		introRoutine=null;
 	}
 	/// <summary>
 	/// The button is activated before its effect scripts are restarted, because their coroutines
@@ -135,14 +154,19 @@
 				
 			}
 		}else{
-			// With no gift, the button is parked off screen at local x 3.98 and its effects are
-			// stopped before it is disabled.
-			newObjButton.transform.localPosition=new Vector3(3.98f,newObjButton.transform.localPosition.y,0);
-			newObjButton.transform.FindChild("CharIcon").GetComponent<ElectricShake>().stop();
-			newObjButton.transform.FindChild("CharIcon").GetComponent<SpriteChanging>().stop();
-			newObjButton.transform.GetComponent<ColorChanging>().stop();
-			newObjButton.SetActive(false);
-		}
+			ParkNewObjButton();
+		}
+	}
+	/// <summary>
+	/// With no gift, the button is parked off screen at local x 3.98 and its effects are
+	/// stopped before it is disabled.
+	/// </summary>
+	void ParkNewObjButton(){
+		newObjButton.transform.localPosition=new Vector3(3.98f,newObjButton.transform.localPosition.y,0);
+		newObjButton.transform.FindChild("CharIcon").GetComponent<ElectricShake>().stop();
+		newObjButton.transform.FindChild("CharIcon").GetComponent<SpriteChanging>().stop();
+		newObjButton.transform.GetComponent<ColorChanging>().stop();
+		newObjButton.SetActive(false);
 	}
 	/// <summary>
 	/// Stops the icon's shake and sprite effects, but ColorChanging keeps flashing until
@@ -187,4 +211,73 @@
 		videoIncentButton.transform.FindChild("CharIcon").GetComponent<ElectricShake>().stop();
 		videoIncentButton.SetActive(false);
 	}
+	/// <summary>
+	/// Sends the menu away. A running intro is cut short, the logo, button bar, play button and
+	/// side buttons slide back to where they rested before the intro, the sliced play piece is
+	/// put back at once, and the two optional buttons are parked. The next startAnim plays the
+	/// whole intro again. Does nothing if the intro has not been started.
+	/// </summary>
+	public void exitAnim(){
+		UnityEngine.Debug.Log("exitAnim");
+		if(!yetAnim){
+			return;
+		}
+		if(introRoutine!=null){
+			StopCoroutine(introRoutine);
+			introRoutine=null;
+		}
+		StopMenuTweens();
+		ParkNewObjButton();
+		HideVideoButton();
+		
+		Hashtable ht=new Hashtable();
+		ht.Add("position",logoStart);
+		ht.Add("time",0.5f);
+		ht.Add("islocal",true);
+		ht.Add("easetype",iTween.EaseType.easeInCubic);
+		iTween.MoveTo(logo,ht);
+		
+		ht.Clear();
+		ht.Add("position",botoneraStart);
+		ht.Add("time",0.5f);
+		ht.Add("islocal",true);
+		ht.Add("easetype",iTween.EaseType.easeInCubic);
+		iTween.MoveTo(botonera,ht);
+		
+		ht.Clear();
+		ht.Add("position",playStart);
+		ht.Add("time",0.5f);
+		ht.Add("islocal",true);
+		ht.Add("easetype",iTween.EaseType.easeInCubic);
+		iTween.MoveTo(playBtn,ht);
+		
+		ht.Clear();
+		ht.Add("position",charStart);
+		ht.Add("time",0.5f);
+		ht.Add("islocal",false);
+		ht.Add("easetype",iTween.EaseType.easeInCubic);
+		iTween.MoveTo(charButton,ht);
+		
+		ht.Clear();
+		ht.Add("position",infoStart);
+		ht.Add("time",0.5f);
+		ht.Add("islocal",false);
+		ht.Add("easetype",iTween.EaseType.easeInCubic);
+		iTween.MoveTo(infoButton,ht);
+		
+		slicedPlayBtn.transform.localPosition=slicedPlayStart;
+		slicedPlayBtn.transform.localEulerAngles=slicedPlayRotStart;
+		yetAnim=false;
+	}
+	/// <summary>
+	/// Stops every tween on the intro pieces, so an exit and an intro never fight over them.
+	/// </summary>
+	void StopMenuTweens(){
+		iTween.Stop(logo);
+		iTween.Stop(botonera);
+		iTween.Stop(playBtn);
+		iTween.Stop(slicedPlayBtn);
+		iTween.Stop(charButton);
+		iTween.Stop(infoButton);
+	}
 }
